In the normal layout of the avatar part screen, directional focus always starts on the back button. A player who wants to pick a part has to move off it first, and a screen that sets up this navigation has no say in the matter.

Let the calling screen choose where focus starts in that layout: the back button, the colour slider, the full-screen button or the part list. If the chosen control is absent, focus should start on the back button. Screens that ask for nothing must behave as they do today, and the dialog, loading, error and full-screen states keep their own starting focus.

In the normal layout the method ends by assigning `nodeBackButton` to `navigation.Default` and then returning the five nodes. The assignment is unconditional, so whoever calls `SetupNavigation` gets the back button as the starting point. That is a safe choice but rarely the useful one: on a screen whose purpose is choosing a part, the first press is spent leaving the button that exits the screen.

The cause is simply that the parameters describe what is on the screen and which state it is in, and none of them describes intent. The signature ends with `partList`, `isFullScreenAvatarView`, `loadingIndicatorView` and `errorView`, and nothing there lets a caller say which control matters most when the screen opens. The header comment says each branch sets the default node, which is where this decision belongs, so I want to keep it there and make the normal layout's choice adjustable.

A caller could overwrite `navigation.Default` itself using the returned tuple. I don't like that route. The tuple holds only nulls in every state except the normal layout, so each screen would have to check which state it got before touching the default, or it would wipe out the focus that a dialog or error view has just been given. Each screen would also need its own answer for a missing node. Both rules are better written once, beside the assignment.

Passing the wanted node in is not possible, because the nodes come into being during the call. Passing a `Selectable` would not fit either, since the part list arrives as a `UIListView`. A boolean such as "start on the list" would work for one case and would need a sibling as soon as a screen wanted the slider. A small enum, `AvatarSetupInitialFocus`, names the four controls of the layout and reads clearly at the call site, so I settle on that.

Two screens call this method, the desktop part screen and the desktop preset screen, and both must keep compiling and behaving as they do. I therefore add the parameter last and make it optional, with `BackButton` as its default. `BackButton` is also the first enum member, so an uninitialised value means the same thing. The return type and the order of the tuple are untouched, which matters because the preset screen deconstructs the result by position.

The edge case that needs a decision is a requested control without a node. The slider probably has none when it is inactive, and the part list may have none when it holds no rows; the latter depends on the list helper and still has to be checked. Handing null to `navigation.Default` could leave a player on a controller with nothing focused at all. The new `GetInitialFocusNode` therefore ends with `requestedNode ?? backButton`, which restores today's starting point whenever the request cannot be met. An enum value outside the four members takes the `default` case and lands on the back button as well.

Take a call that leaves the new argument out. Today `navigation.Default` becomes `nodeBackButton`; afterwards `initialFocus` is `BackButton`, the switch falls to its `default` case and the result is again `nodeBackButton`. Now take a call that passes `PartList` while the list has a node. Today there is no way to express that and the back button wins; afterwards `navigation.Default` becomes `nodePartList`. With `ColorSlider` and a null `nodeColorSlider`, the switch picks null and the fallback turns it into `nodeBackButton`.

The option applies to the normal layout only, and the comment on the enum says so. An open dialog, a cancel button, an error button or the close button of the full-screen view is what the player has to deal with first in those states, and a screen's preference for its part list should not compete with that. Keeping the helper call inside the normal branch gives this without any extra condition.

I also leave the current selection alone. The normal layout sets only the default here, and I add no call that clears focus. If something is already selected when the layout is rebuilt, that selection probably stays, which is what a player in the middle of the list would want. How `UINavigation` weighs an existing selection against `Default` still has to be checked before a screen relies on the option after its first setup.

Tests should pin the mapping: each of the four values yields its matching node when all nodes exist, and a missing slider or list node yields the back button. One more case should omit the argument and expect the back button, and another should pass `PartList` with a dialog open and expect the dialog's button to remain the default. The header comment needs a matching adjustment, since it should now tell readers that the normal layout's default is the caller's to choose.

@@ -3,8 +3,9 @@
  * current state. The back and help buttons are added first in every state. After that, an open
  * dialog takes priority, then the loading indicator, then the error view, then the full-screen
  * avatar view; otherwise the normal layout links the back button, colour slider, full-screen
- * button and part list. Each branch also sets the node that gets focus by default. The tuple of
- * nodes is filled only in the normal layout.
+ * button and part list. Each branch also sets the node that gets focus by default. In the normal
+ * layout the caller may choose that node; the back button is used when nothing is requested or
+ * the requested control has no node. The tuple of nodes is filled only in the normal layout.
  */
 using PeldaRia.UI.ListView;
 using Sydenor.UI.Workout.Dialogs;
@@ -18,6 +19,21 @@
 
 namespace Sydenor.UI.UserProfile.AvatarSetup.Navigation
 {
+    // The control that gets focus by default in the normal layout. The dialog, loading, error and
+    // full-screen states ignore this and keep their own default.
+    public enum AvatarSetupInitialFocus
+    {
+        BackButton,
+
+        // Falls back to the back button when the slider has no node.
+        ColorSlider,
+
+        FullScreenButton,
+
+        // Falls back to the back button when the list has no node.
+        PartList
+    }
+
     public static class AvatarSetupNavigationFactory
     {
         public static (Node backButton, Node colorSlider, Node fullScreenButton, Node partList, Node lastListItem) SetupNavigation(
@@ -32,7 +48,8 @@
             UIListView partList,
             bool isFullScreenAvatarView,
             FullScreenLoadingIndicatorView loadingIndicatorView,
-            Sydenor.UI.Workout.Common.ErrorView errorView)
+            Sydenor.UI.Workout.Common.ErrorView errorView,
+            AvatarSetupInitialFocus initialFocus = AvatarSetupInitialFocus.BackButton)
         {
             // Both nodes are added before the branch, even in states where nothing below links to
             // them.
@@ -125,7 +142,12 @@
                     // link the rows.
                     NavigationNodesFactory.CreateListNavigation(listNodes, nodeAvatarFullScreenButton);
 
-                    navigation.Default = nodeBackButton;
+                    navigation.Default = GetInitialFocusNode(
+                        initialFocus,
+                        nodeBackButton,
+                        nodeColorSlider,
+                        nodeAvatarFullScreenButton,
+                        nodePartList);
                     return (nodeBackButton, nodeColorSlider, nodeAvatarFullScreenButton, nodePartList, lastListNode);
                 }
             }
@@ -133,5 +155,34 @@
             // Reached by every state except the normal layout, so callers get all nulls there.
             return (null, null, null, null, null);
         }
+
+        // Picks the node for the requested control. A control without a node gives the back
+        // button, so the normal layout never ends up without a default.
+        private static Node GetInitialFocusNode(
+            AvatarSetupInitialFocus initialFocus,
+            Node backButton,
+            Node colorSlider,
+            Node fullScreenButton,
+            Node partList)
+        {
+            Node requestedNode;
+            switch (initialFocus)
+            {
+                case AvatarSetupInitialFocus.ColorSlider:
+                    requestedNode = colorSlider;
+                    break;
+                case AvatarSetupInitialFocus.FullScreenButton:
+                    requestedNode = fullScreenButton;
+                    break;
+                case AvatarSetupInitialFocus.PartList:
+                    requestedNode = partList;
+                    break;
+                default:
+                    requestedNode = backButton;
+                    break;
+            }
+
+            return requestedNode ?? backButton;
+        }
     }
 }
